The folder fingerprint from GetFolderContentsHash depends on where the folder sits: two identical copies of a template tree in different locations give different hashes, so it cannot tell whether the copies match. A stray file that nobody cares about also changes the result, and callers cannot have it ignored. Callers should be able to ask for a fingerprint that depends only on what is inside the folder, and to name file patterns to leave out at any depth. Existing one-argument calls must keep returning the hashes they return today. Zip archives are still hashed whole.

GetFolderContentsHash is meant to fingerprint a folder tree, but for a folder the result is really a fingerprint of the tree plus the string used to reach it. The cause is in the loop of GetMD5HashFromFolder: the variable called relativePath is simply set to file, and file is whatever Directory.GetFiles returned, which starts with the folder argument. The comment beside it admits that the same contents reached through a different folder string give a different hash.

A concrete case shows it. Take C:\one holding a single a.txt whose content is the letter x, and an exact copy in D:\two. Under the present lines the path bytes fed to the digest are C:\one\a.txt for the first and D:\two\a.txt for the second, so the two hashes differ although nothing inside the folders does. With the location left out, both feed a.txt and then x, and both give the same value.

The second gap is that the file list is fixed at the pattern "*" with all subfolders. If one copy has picked up a Thumbs.db or a backup file, the hash changes, and a caller who knows the file is irrelevant has no way to say so. The two needs belong together: a fingerprint that ignores location is of limited use for comparing copies if one stray file spoils it.

I cannot just fix the path for everybody. Someone may have stored a hash from an earlier run to decide whether templates need regenerating, and a silent change of value would make every such comparison fail once. So the one-argument method stays and passes true for the path and no patterns, which leads to the same path strings in the same order as now. The new behaviour is something a caller asks for.

I prefer an overload to optional parameters on the existing method. Optional parameters keep source compatible, but they change the signature an already compiled caller binds to. A second method costs a few lines and avoids that. For the switch I reuse the name includePath, because this class already uses it for GetListOfFiles with a similar meaning: false means the folder part is dropped. The patterns come last as a params array, so a caller with none simply omits them.

Taking the folder off the front needs some care, because the argument can be written in several ways: with a trailing separator, with a forward slash, or relative to the current directory. Cutting folder.Length characters from the raw string would probably work most of the time, but I would rather resolve both the folder and the file with Path.GetFullPath first, so that the prefix is compared in one form. After the cut I trim leading separators, which covers both C:\one and C:\one\, as well as a drive root whose full path already ends in a separator. Path.GetRelativePath would be the obvious library call, but it is missing from the older .NET Framework, which this code may well target, so a small private method is safer.

I also turn the platform's directory separator into a forward slash in the relative path. A file sub\b.txt is then hashed as sub/b.txt, whichever separator the platform uses. That matters little on one machine, but the purpose here is comparison between copies, and those may sit on different systems.

Sorting is the less obvious part. Today the list is ordered with OrderBy(p => p), which uses the current culture's string comparison on full paths. That keeps GetFiles's own order from mattering, but the order can still depend on the culture and, in principle, on characters in the folder prefix. For files a.txt and B.txt, a typical linguistic comparison puts a.txt first, while an ordinal one puts B.txt first, because B is 66 and a is 97. Two machines with different cultures could therefore digest the same files in a different sequence. For the location-independent hash I sort by relative path with StringComparer.Ordinal, which does not consult the culture at all. The old mode has to keep its old ordering, since changing it could change existing values.

For leaving files out I considered matching names with a regular expression, but that means inventing wildcard rules. Directory.GetFiles already takes a pattern, and this class already passes such patterns in GetListOfFiles. Running it once per pattern against the same folder string, again with all subfolders, gives paths in the same form as the full listing, so Except can subtract them by plain string equality. A pattern of *.bak then removes old.bak at the top and sub\old.bak below it. The price is one extra directory walk per pattern, which is small beside reading every file.

Because an excluded file is removed before the loop starts, neither its name nor its contents reach the digest, and it is never opened. Matching follows whatever rules Directory.GetFiles applies on the platform, and I say so in the documentation rather than promise something stricter. A pattern that matches nothing subtracts nothing and leaves the hash as it was.

Zip paths go to a separate branch that hashes the archive as one file. Neither new argument can sensibly apply there: the archive's own path is not part of the hash, and leaving out entries would mean opening the archive. I keep that branch as it is and note in its comment, and in the documentation, that the extra arguments have no effect on it. Nobody should expect a zip's hash to equal the hash of the unpacked folder either.

Error handling needs no new design. The file's convention is that missing paths and exceptions come back as text beginning with "*", and the new overload carries the existing body, so a null folder still ends in the catch. A null or malformed pattern throws while the list is being built, inside the same call, and is reported the same way. One consequence deserves a line in the documentation: two failures can produce equal text, so a caller comparing two results should check for the leading "*" first.

If the patterns remove every file, the loop does nothing and the result is the digest of zero bytes, exactly as for an empty folder. I think that is the right answer, since nothing relevant is in there, but the comment next to md5.Hash mentions only the empty folder and should cover this case as well. The callers I know of, the field and lookup item mappers, use FirstNonEmpty from this class, and that method is not involved.

Tests should pin down five things. A one-argument call equals a call with true and no patterns. Two copies under different parents are equal with false and different with true. A trailing separator on the folder makes no difference with false. Adding a .bak file in a subfolder changes the hash without a pattern and leaves it alone with *.bak. Renaming a file, or moving it to another subfolder, still changes the location-independent hash, because the path inside the folder remains part of what is digested.

@@ -2,7 +2,9 @@
  * Static helpers for code templating. They pick the first non-blank value, reduce text to a 64-bit
  * hash, fingerprint a folder tree or a zip file with MD5, and merge file listings from several
  * folders. GetFolderContentsHash sends zip paths to whole-file hashing and other paths to folder
- * hashing. It reports missing paths and exceptions as text beginning with "*" instead of throwing.
+ * hashing. The folder's own location and chosen files can be left out of a folder hash, so that
+ * copies of a tree can be compared. It reports missing paths and exceptions as text beginning with
+ * "*" instead of throwing.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.ExtensionMethods;
 using System;
@@ -37,7 +39,34 @@
             return BitConverter.ToUInt64(md5.ComputeHash(Encoding.UTF8.GetBytes(text)), 0);
         }
 
+        /// <summary>
+        /// Hashes every file in the folder, with the folder argument as part of each hashed path.
+        /// Copies of a tree in different places therefore give different hashes. Use the other
+        /// overload with includePath false to compare copies.
+        /// </summary>
         public static string GetFolderContentsHash(string folder)
+        {
+            return GetFolderContentsHash(folder, true);
+        }
+
+        /// <summary>
+        /// With includePath false, only the path of each file inside the folder is hashed with its
+        /// contents, so identical trees give the same hash wherever they are. For example,
+        /// GetFolderContentsHash(folder, false, "*.bak", "Thumbs.db") also ignores those files in
+        /// the folder and all its subfolders.
+        /// </summary>
+        /// <param name="folder">The folder, or a zip file, which is always hashed whole.</param>
+        /// <param name="includePath">
+        /// True to keep the folder argument at the front of each hashed path.
+        /// </param>
+        /// <param name="excludePatterns">
+        /// File name patterns to leave out, matched by the rules of Directory.GetFiles.
+        /// </param>
+        /// <returns>
+        /// The hash, or text beginning with "*" on failure. Check for that before comparing two
+        /// results, as two failures can give the same text.
+        /// </returns>
+        public static string GetFolderContentsHash(string folder, bool includePath, params string[] excludePatterns)
         {
             // Every branch below overwrites this value. A null folder ends up in the catch as
             // "*Error whilst obtaining hash - ...".
@@ -47,7 +76,8 @@
             {
                 // The test is case-insensitive and matches ".zip" anywhere in the path. The
                 // lower-cased path, passed through BeforeDelimiter(".zip"), is then checked as a
-                // file.
+                // file. An archive is hashed whole, so includePath and excludePatterns have no
+                // effect on it.
                 if (folder.ToLower().Contains(".zip"))
                 {
                     string zipFile = folder.ToLower().BeforeDelimiter(".zip");
@@ -62,7 +92,7 @@
                 }
                 else if (Directory.Exists(folder))
                 {
-                    hash = GetMD5HashFromFolder(folder);
+                    hash = GetMD5HashFromFolder(folder, includePath, excludePatterns);
                 }
                 else
                 {
@@ -90,21 +120,55 @@
             }
         }
 
-        private static string GetMD5HashFromFolder(string folder)
-        {
+        private static string[] GetFilesToHash(string folder, bool includePath, string[] excludePatterns)
+        {
+            // Files in subfolders are included, and the patterns apply to subfolders as well.
+            IEnumerable<string> files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+
+            foreach (string pattern in excludePatterns)
+            {
+                // Both listings start with the same folder string, so equal files are equal text.
+                files = files.Except(Directory.GetFiles(folder, pattern, SearchOption.AllDirectories));
+            }
+
             // The files are sorted so that the order Directory.GetFiles returns them in cannot
-            // change the hash. Files in subfolders are included.
-            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(p => p).ToArray();
+            // change the hash.
+            if (includePath)
+            {
+                return files.OrderBy(p => p).ToArray();
+            }
+
+            // An ordinal sort of the relative paths depends neither on the current culture nor on
+            // the folder's location.
+            return files.OrderBy(p => GetRelativePath(folder, p), StringComparer.Ordinal).ToArray();
+        }
+
+        private static string GetRelativePath(string folder, string file)
+        {
+            // Full paths are compared so that the way the folder argument is written, such as with
+            // a trailing separator, makes no difference.
+            string fullFolder = Path.GetFullPath(folder);
+            string fullFile = Path.GetFullPath(file);
+
+            return fullFile.Substring(fullFolder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        private static string GetMD5HashFromFolder(string folder, bool includePath, string[] excludePatterns)
+        {
+            string[] files = GetFilesToHash(folder, includePath, excludePatterns);
 
             using (MD5 md5 = MD5.Create())
             {
                 foreach (string file in files)
                 {
                     // hash path
-                    string relativePath = file;
-                    // The path hashed is the one GetFiles returns, which starts with the folder
-                    // argument. The same contents reached through a different folder string
-                    // therefore give a different hash.
+                    // With includePath the path hashed is the one GetFiles returns, which starts
+                    // with the folder argument. The same contents reached through a different
+                    // folder string then give a different hash. Without it only the path inside
+                    // the folder counts.
+                    string relativePath = includePath ? file : GetRelativePath(folder, file);
                     byte[] pathBytes = Encoding.UTF8.GetBytes(relativePath);
                     // Passing the input buffer as the output buffer only copies the bytes onto
                     // themselves. The running digest is what matters.
@@ -118,8 +182,8 @@
                 //Handles empty filePaths case
                 md5.TransformFinalBlock(new byte[0], 0, 0);
 
-                // md5.Hash is readable only after TransformFinalBlock. An empty folder gives the
-                // digest of zero bytes.
+                // md5.Hash is readable only after TransformFinalBlock. An empty folder, or one
+                // whose files are all excluded, gives the digest of zero bytes.
                 return BitConverter.ToString(md5.Hash).Replace("-", string.Empty);
             }
         }
